While a user picks a time window for the R2% value, the chart only draws a rectangle. The times it covers are never spelled out, so choosing a particular start, end or length is guesswork. Once the first click is placed and the mouse moves, the chart title should show the selected period and its length in seconds. The title should be blank again when selection ends or restarts.

When the mouse moves during a selection, the handler ends by setting the rectangle's Left and Width from leftPosition and rightPosition. That is all the feedback there is: a pixel span with no times attached. Someone who wants a window of, say, ten minutes has to judge both edges against the axis by eye. The handler already has everything needed for a readout, because the two positions and the first series are at hand at that point, and the series can turn a pixel into an X value.

I want the readout in the chart title. The rectangle tool might be able to carry text, but nothing I know of it confirms that, while the title is a plain string on the chart view. The ruler tool can show a time difference, but it is a separate measuring tool and would have to be lined up with the rectangle by hand. Start and end go through CustomDateTimeFormatProvider.GetLabel, so they should read like the labels on the time axis. The length is formatted in seconds with the invariant culture. I pass the same positions that size the rectangle, so the text describes what is drawn.

As an example, take a first click at pixel 300, the mouse at pixel 120, and a scale where each pixel stands for half a second. The rectangle gets Left 120 and Width 180, and today nothing else happens. With the readout, the title also gives the labels for pixels 120 and 300 followed by "(90 seconds)". If the mouse comes back to pixel 300, the width is 0 and the title says "(0 seconds)", which is accurate for an empty window.

Clearing belongs in the CalculateR2Percent setter, ahead of its branch on the mode. There it runs both when the mode goes off and when it is switched on again with a half-finished selection, whose stored positions are reset to int.MinValue. Clearing only in the off branch would leave an old period standing in the second case. The cost is that a title set from elsewhere is blanked too, and I still have to check that nobody relies on one for this chart. CalculateZ2PercentCommand reads CalculateR2Percent from its view, and the value it gets does not change. Without a series, a model or relative runup output, there is no meaningful period, and converting a position on an empty chart could probably yield a number that DateTime.FromOADate rejects. In that case the title stays blank while the rectangle still moves.

A test should pin down that moving after the first click gives a title with the expected length, that dragging leftwards gives the same text as dragging rightwards over the same span, and that setting CalculateR2Percent to either value empties the title. It should also cover a move with no model, where the title must stay empty and nothing may throw. A title probably takes some height from the plot when it appears, which is worth a look on screen, though the horizontal positions should not be affected.

@@ -120,6 +120,9 @@
                 // Zoom is turned off while selecting so that a left-button drag does not also zoom
                 // the chart.
                 chartView1.Zoom.Allow = !value;
+                // The title only describes a selection in progress, so it is cleared both when the
+                // mode ends and when a new selection starts.
+                chartView1.Title = "";
                 if (isCalculatez2PercentActive) {
                     // Both positions go back to the sentinel so that the next left click starts a
                     // new selection instead of completing an old one.
@@ -285,6 +288,29 @@
 
             rectangleTool.Left = leftPosition;
             rectangleTool.Width = rightPosition - leftPosition;
+            ShowSelectedPeriod(firstSeries, leftPosition, rightPosition);
+        }
+
+        /// <summary>
+        /// Writes the period between two pixel positions, and its length in seconds, to the chart
+        /// title. The title stays blank when there is no runup output to select from.
+        /// </summary>
+        private void ShowSelectedPeriod(IChartSeries series, int leftPosition, int rightPosition)
+        {
+            // Without data the axis values need not be valid dates, so nothing is converted.
+            if (series == null || model == null || model.RunupOutput == null || model.RunupOutput.RelativeRunup == null) {
+                chartView1.Title = "";
+                return;
+            }
+
+            DateTime startTime = DateTime.FromOADate(series.XScreenToValue(leftPosition));
+            DateTime endTime = DateTime.FromOADate(series.XScreenToValue(rightPosition));
+            TimeSpan timeSpan = endTime - startTime;
+
+            chartView1.Title = string.Format("Selected period: {0} to {1} ({2} seconds)",
+                                             CustomDateTimeFormatProvider.GetLabel(startTime, timeSpan),
+                                             CustomDateTimeFormatProvider.GetLabel(endTime, timeSpan),
+                                             timeSpan.TotalSeconds.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
